The open-file helper only ever hands back one path. Whoever needs several files, such as supporting documents to attach to a submission, has to send the user through the dialog once per file, which is slow and easy to get wrong. Screens should be able to let the user pick several existing files in a single dialog and receive all their paths, both with one filter entry per extension and with one named entry covering all extensions. Cancelling should still give null. The present single-file calls must keep their signatures, filters and results.

Both public methods, GetOpenFileName and GetOpenFileNameMultipleExtensions, end the same way: they show the dialog through HelperFileDialog.OpenFileShowDialog and return dialogue.FileName when the result is DialogResult.OK, otherwise null. The return type is a single string, so however the dialog is set up, a caller can learn about one file at most. An OpenFileDialog also starts with Multiselect off, and nothing between its setup and its display turns that on. The limit is therefore in the shape of the API as well as in the dialog settings.

The need is real for at least one caller. The DSIJ sending page asks for "Pièces jointes" with its own list of extensions and a null initial directory, and keeps one file name. Attachments come in batches by nature, so a user with three documents goes through three dialogs. I am not changing that page here; its call has to compile and behave as it does today. What I want is for the helper to offer the other choice, so that the page can move over when someone decides to.

The first question is how to expose it. Turning the existing return types into arrays would break every caller. Putting a boolean on the existing methods does not work well either, because the return type would still have to be a string or an array whatever the flag says. Joining several paths into one string would force callers to parse it. Two new methods with plural names, GetOpenFileNames and GetOpenFileNamesMultipleExtensions, take exactly the parameters of their singular counterparts and return string[], which makes the choice obvious at the call site.

The second question is where the common work goes. Copying each method body to build the plural version would give four copies of the filter and directory setup, and they would soon drift apart. Each body really does two things: it prepares a dialog, then it shows it and reads the answer. Only the second part differs between one file and several. So I let the two existing bodies become private methods that return the prepared OpenFileDialog, and I keep showing and reading separate.

With that split, each public method is a single line: build the dialog with the right filter style, then show it for one file or for several. CreateDialogPerExtension keeps one filter entry per extension, and CreateDialogAllExtensions keeps the single combined entry. Neither needs paieForm any more, since the form only matters when the dialog is displayed. RestoreDirectory and CheckFileExists stay in the preparation step, so the plural methods get them without repeating them, and every picked file must exist just as a single one must.

For showing, I prefer two small methods to one with a flag. ShowForSingleFile holds the very lines that end both methods now, including the read of FileName, so the existing calls take the same path to the same value. ShowForMultipleFiles sets Multiselect to true before display and reads FileNames instead. I considered having the single version call the multiple one and take the first element, but that would route today's callers through new code and depend on the array never being empty, for no gain.

Take a user in C:\Pieces with a.pdf and b.pdf, both allowed by the filter. Today, picking a.pdf gives the string "C:\Pieces\a.pdf", and getting b.pdf as well means opening the dialog again. Afterwards, the singular methods still give "C:\Pieces\a.pdf" for that pick. The plural ones let the user select both and give an array holding "C:\Pieces\a.pdf" and "C:\Pieces\b.pdf". If the user selects only a.pdf there, the array has one element, so a caller needs no special case for a single document.

Cancelling needs a decision. An empty array would be convenient in a foreach, but the singular methods already use null to mean that the user cancelled or closed the dialog, and two conventions inside one helper would trip people up. So the plural methods return null as well, and both their summaries and the comment at the return say so. I would also not promise any order for the paths: FileNames comes back as the dialog reports it, and a caller that cares about order should sort.

One point outside this class still has to be checked: HelperFileDialog.OpenFileShowDialog receives the dialog instance and probably shows that same instance, in which case Multiselect takes effect and FileNames is filled in. If it reset that property, the plural methods would quietly fall back to one file. The class summary also speaks of the path of a single chosen file, which would no longer be the whole truth, so it has to mention several files too.

A real dialog is awkward to automate, so I would pin the behaviour mostly by hand, for both filter styles. The singular calls must refuse a multiple selection, return the full path on OK and return null on cancel. The plural calls must accept two files and return both full paths, return a one-element array for one file, and return null on cancel. It is also worth confirming that the filter drop-down reads the same in the singular and plural versions, since both now come from the same preparation code.

@@ -6,7 +6,7 @@
 namespace AlteTra.Desktop.Forms.Tools.Helpers
 {
     /// <summary>
-    /// Classe static permettant d'obtenir le bon path du fichier global ou local choisi
+    /// Classe static permettant d'obtenir le bon path du ou des fichiers globaux ou locaux choisis
     /// </summary>
     internal static class FileDialogHelper
     {
@@ -14,6 +14,22 @@
         /// Remplit le OpenFileDialog en fonction du type de fichier choisi et rend le résultat : fichier choisi ou null
         /// </summary>
         public static string GetOpenFileName(PaieForm paieForm, string[] filteredExt, string initialDirectory)
+        {
+            return ShowForSingleFile(CreateDialogPerExtension(filteredExt, initialDirectory), paieForm);
+        }
+
+        /// <summary>
+        /// Comme GetOpenFileName, mais l'utilisateur peut choisir plusieurs fichiers à la fois : fichiers choisis ou null
+        /// </summary>
+        public static string[] GetOpenFileNames(PaieForm paieForm, string[] filteredExt, string initialDirectory)
+        {
+            return ShowForMultipleFiles(CreateDialogPerExtension(filteredExt, initialDirectory), paieForm);
+        }
+
+        /// <summary>
+        /// Prépare le OpenFileDialog avec une entrée de filtre par extension
+        /// </summary>
+        private static OpenFileDialog CreateDialogPerExtension(string[] filteredExt, string initialDirectory)
         {
             // Builds one filter entry per extension, so the user picks one file type at a time.
             var dialogue = new OpenFileDialog();
@@ -46,15 +62,29 @@
             // The dialog only accepts files that already exist.
             dialogue.CheckFileExists = true;
 
-            DialogResult res = HelperFileDialog.OpenFileShowDialog(dialogue, paieForm);
-            // Null means the user cancelled or closed the dialog.
-            return res == DialogResult.OK ? dialogue.FileName : null;
+            return dialogue;
         }
 
         /// <summary>
         /// Remplit le OpenFileDialog en fonction des types (extension) de fichier choisi(s) et rend le résultat : fichier choisi ou null
         /// </summary>
         public static string GetOpenFileNameMultipleExtensions(PaieForm paieForm, string nomFichier, string[] filteredExt, string initialDirectory)
+        {
+            return ShowForSingleFile(CreateDialogAllExtensions(nomFichier, filteredExt, initialDirectory), paieForm);
+        }
+
+        /// <summary>
+        /// Comme GetOpenFileNameMultipleExtensions, mais l'utilisateur peut choisir plusieurs fichiers à la fois : fichiers choisis ou null
+        /// </summary>
+        public static string[] GetOpenFileNamesMultipleExtensions(PaieForm paieForm, string nomFichier, string[] filteredExt, string initialDirectory)
+        {
+            return ShowForMultipleFiles(CreateDialogAllExtensions(nomFichier, filteredExt, initialDirectory), paieForm);
+        }
+
+        /// <summary>
+        /// Prépare le OpenFileDialog avec une seule entrée de filtre pour toutes les extensions
+        /// </summary>
+        private static OpenFileDialog CreateDialogAllExtensions(string nomFichier, string[] filteredExt, string initialDirectory)
         {
             // Builds a single filter entry that matches every given extension at once.
             var dialogue = new OpenFileDialog();
@@ -86,9 +116,29 @@
             dialogue.RestoreDirectory = true;
             dialogue.CheckFileExists = true;
 
+            return dialogue;
+        }
+
+        /// <summary>
+        /// Affiche le OpenFileDialog pour un seul fichier et rend le résultat : fichier choisi ou null
+        /// </summary>
+        private static string ShowForSingleFile(OpenFileDialog dialogue, PaieForm paieForm)
+        {
             DialogResult res = HelperFileDialog.OpenFileShowDialog(dialogue, paieForm);
             // Null means the user cancelled or closed the dialog.
             return res == DialogResult.OK ? dialogue.FileName : null;
         }
+
+        /// <summary>
+        /// Affiche le OpenFileDialog pour plusieurs fichiers et rend le résultat : fichiers choisis ou null
+        /// </summary>
+        private static string[] ShowForMultipleFiles(OpenFileDialog dialogue, PaieForm paieForm)
+        {
+            dialogue.Multiselect = true;
+
+            DialogResult res = HelperFileDialog.OpenFileShowDialog(dialogue, paieForm);
+            // Null, and not an empty array, means the user cancelled or closed the dialog.
+            return res == DialogResult.OK ? dialogue.FileNames : null;
+        }
     }
 }
